A random-selector text group picks each of its children with equal probability. Writers cannot make a common line show up more often than a rare one, or keep a line in the file while switching it off. The only workaround is to copy the same text node several times.

Children of a random-selector should accept an optional `weight` attribute: a non-negative number giving the child's relative chance, where 0 means the child is never picked. Groups whose children carry no weight must keep picking exactly as they do now. Bad weight values should be reported rather than crash the dialog.

Today `runRandomSelector` takes `children.Count`, calls `UnityEngine.Random.Range(0, len)` and runs the child at that index. Before running it, the child inherits the group's actor if it has none. With the int overload the upper bound is exclusive, so every child has a chance of exactly 1/len. The XML gives no way to change that. A group with three barks is fixed at one third each. The only way to make one bark dominate is to duplicate its `text` node, which bloats the dialog files and drifts out of sync when someone edits one copy and not the other.

The weights have to come from the XML, and the only place that sees each child's XML is `recursivePopulateChildren`. It walks `xmlList`, builds a `DialogTreeText`, a nested `DialogTreeTextGroup` or a `DialogTreePause` for each entry, and hands the list to `node.addChildren`. The child node types live elsewhere, and I don't want to change them to carry a weight only a random selector cares about. So the parent group keeps its own parallel list of weights, filled in the same loop and in the same order as the children it adds. `node` is typed as `DialogTreeNode`, but recursion only ever passes a text group (the root `this` or a freshly built `text_group`). Still, I'll use `as` and skip the weight bookkeeping if the cast fails, instead of assuming it. `addChildren` most likely appends to an initially empty `children` list, and each group is populated exactly once, so index i of the weights should line up with `children[i]`. As a cheap safeguard, the selector will use the weights only when both lists have the same length.

Backward compatibility drives the design. If no child of a group has a `weight` attribute, the group must behave as it does now. The same distribution is not enough, because existing dialogs should also draw from Unity's random state the same way: one `Random.Range(0, len)` call. So the group records whether any child actually specified a weight. Only then does it take the weighted path. Otherwise it falls through to the untouched `Range(0, len)` call. The existing comment that the group needs at least one child moves into that branch with the call it describes. An empty group can never take the weighted path, because it records no weights.

Parsing gets its own static helper next to `recursivePopulateChildren`. A missing attribute means weight 1 and "not specified". When present, the value is parsed with `float.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means the same on a machine with a comma decimal separator. That needs `System.Globalization` in the usings. Unparseable text, and also NaN or infinity (which `TryParse` happily accepts), is reported through `Debug.LogError` and falls back to 1. That matches how the file already handles a bad `type` attribute: log and keep going. A negative value is reported and treated as 0. A malformed value still counts as "specified", because the writer clearly meant to weight the group. I also guard against a null `Attributes` collection, since `XmlNode.Attributes` is null for non-element nodes, and the loop turns anything that isn't `text` or `text_group` into a pause.

The actual draw goes in a small `pickWeightedIndex` method. It first sums the positive weights and remembers the last index with a positive weight. If there is none, it returns -1, and `runRandomSelector` logs an error and returns null, the same way `runTagSelector` handles a missing tag value. Otherwise it multiplies `UnityEngine.Random.value` by the total and walks the children, adding up positive weights until the roll is strictly below the running sum. Zero-weight children are skipped outright, so they can never match. `Random.value` can return exactly 1.0, which makes the roll equal the total and fail every strict comparison. The remembered last positive index covers that case, so the method never falls off the end.

Here is a worked example. Take a random-selector with three `text` children weighted 3, 1 and 0. Under the present lines the weights are ignored and each child comes up a third of the time, including the one the writer meant to disable. Under the new lines the total is 4. A `Random.value` of 0.5 gives a roll of 2.0, which is below the first running sum of 3, so child 0 runs. A value of 0.9 gives 3.6, which passes 3 and lands below 4, so child 1 runs. A value of exactly 1.0 gives 4.0, matches nothing strictly, and returns the last positive index, child 1. Child 2 is never chosen. The long-run odds are 75%, 25% and 0%.

A second example shows the unweighted case. A random-selector with two children and no `weight` attributes records weights of 1 and 1 with the "specified" flag still false. `runRandomSelector` therefore calls `Random.Range(0, 2)` exactly as it does now. The untouched actor inheritance and `children[i].run()` follow. So every existing dialog file without `weight` attributes yields the same results.

There is one interaction I have to handle. `runRandomSequencer` shuffles `children` in place, and the comment says the shuffled order sticks. A group only has one `type`, so a random-sequencer never reads its weights. But leaving a parallel list silently misaligned after a permanent reorder is a trap for anyone who later reads weights in another mode. The shuffle therefore swaps `childWeights[i]` and `childWeights[j]` along with the children, when the lengths match. This does not touch the random calls, so the sequencer's output order stays the same.

I considered adding a separate `weighted-selector` type to the switch in `run` instead of extending `random-selector`. I rejected it. Writers would have to change the type of every group they want to tune. Also, "random-selector whose children are all weight 1" is exactly today's behaviour, so a second type would just duplicate `runRandomSelector`. I also considered reading a comma-separated weight list from the group's own attributes in `Init`. That separates each weight from the node it belongs to, and it breaks as soon as someone reorders or inserts a child. A per-child attribute keeps each weight on the node it describes.

The weight attribute is read for every kind of child (text, nested text_group and pause), because the selector can pick any of them. A pause with a weight is a legitimate way to make an NPC sometimes stay silent. `DialogTreeText` and `DialogTreePause` receive the same attribute collection. They probably look up only the attributes they know by name, so an extra `weight` should be ignored there, but that still has to be checked for the pause constructor.

Callers need nothing new. The controller builds the tree with `new DialogTreeTextGroup(xml)` and calls `run(tag)`. The constructor signature, `run`, the `type` field and the type names stay as they are, and no save data is written by the new path. The only visible difference is for XML that already happens to put a `weight` attribute on children of a random-selector. Those groups will now honour it, which is the point.

Tests should pin down a few things. With `UnityEngine.Random.InitState` seeded, an unweighted selector must produce the same sequence of picks as before. Weights 3/1/0 over many runs must never pick the zero-weight child and should come close to a 3:1 ratio. All-zero weights must log an error and return null. An unparseable or negative weight must log and fall back to 1 or 0 respectively. A random-sequencer followed by inspection of the weights must show them still aligned with their children. Ideally the boundary case of a roll equal to the total gets a direct test of `pickWeightedIndex`, but that needs a way to stub `Random.value`.

Comments need attention too. The doc comment on `recursivePopulateChildren` gains a sentence about the optional weight on every child. The "needs at least one child" note stays attached to the uniform `Range` call, where it is still true.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	/// Once set, this override also applies to later runs of this group.
 	/// </summary>
 	private string tagOverrideVal; // Extrenal variable to set the tagVal to override the pre-saved tag in selector div (used for turning scripts)
+	/// <summary>
+	/// Relative weights of the children, in the same order as the children list. Used by random-selector.
+	/// </summary>
+	private List<float> childWeights = new List<float>();
+	/// <summary>
+	/// True once any child carries a weight attribute; otherwise random-selector picks uniformly.
+	/// </summary>
+	private bool hasCustomWeights;
 	
 
 	public DialogTreeTextGroup() {}
@@ -111,6 +120,12 @@
 			var temp = children[j];
 			children[j] = children[i];
 			children[i] = temp;
+			// Keep the weights lined up with their children.
+			if(childWeights.Count == len) {
+				var tempWeight = childWeights[j];
+				childWeights[j] = childWeights[i];
+				childWeights[i] = tempWeight;
+			}
 		}
 		
 		// Then sequence:
@@ -148,12 +163,54 @@
 
 	private List<string> runRandomSelector() {
 		int len = children.Count;
-		// Needs at least one child; Range(0, 0) returns 0, and index 0 of an empty list fails.
-		int i = UnityEngine.Random.Range(0, len);
+		int i;
+		if(hasCustomWeights && childWeights.Count == len) {
+			i = pickWeightedIndex();
+			if(i < 0) {
+				Debug.LogError("Random selector has no child with a positive weight.");
+				return null;
+			}
+		} else {
+			// Needs at least one child; Range(0, 0) returns 0, and index 0 of an empty list fails.
+			i = UnityEngine.Random.Range(0, len);
+		}
 		if(children[i].actor == null || children[i].actor == string.Empty) {
 			children[i].actor = actor;
 		}
 		return children[i].run();
+	}
+
+	/// <summary>
+	/// Picks a child index with probability proportional to its weight.
+	/// Children with a weight of zero are never picked.
+	/// </summary>
+	/// <returns>The picked index, or -1 if no child has a positive weight.</returns>
+	private int pickWeightedIndex() {
+		float total = 0f;
+		int lastPositive = -1;
+		for(int i = 0, len = childWeights.Count; i < len; i++) {
+			if(childWeights[i] > 0f) {
+				total += childWeights[i];
+				lastPositive = i;
+			}
+		}
+		if(lastPositive < 0) {
+			return -1;
+		}
+
+		// Random.value can return exactly 1, so the roll may equal the total; the last positive child covers that case.
+		float roll = UnityEngine.Random.value * total;
+		float cumulative = 0f;
+		for(int i = 0, len = childWeights.Count; i < len; i++) {
+			if(childWeights[i] <= 0f) {
+				continue;
+			}
+			cumulative += childWeights[i];
+			if(roll < cumulative) {
+				return i;
+			}
+		}
+		return lastPositive;
 	}
 
 	private List<string> merge(params List<string>[] lists) {
@@ -167,14 +224,47 @@
 	}
 
 	/// <summary>
+	/// Reads the optional weight attribute of a child node. Missing means 1; invalid values are
+	/// reported and fall back to 1; negative values are reported and treated as 0.
+	/// </summary>
+	private static float parseWeight(XmlAttributeCollection attributes, out bool specified) {
+		specified = false;
+		if(attributes == null || attributes["weight"] == null) {
+			return 1f;
+		}
+		specified = true;
+		string raw = attributes["weight"].Value;
+		float weight;
+		if(!float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out weight) || float.IsNaN(weight) || float.IsInfinity(weight)) {
+			Debug.LogError("Invalid weight attribute: " + raw);
+			return 1f;
+		}
+		if(weight < 0f) {
+			Debug.LogError("Negative weight attribute: " + raw);
+			return 0f;
+		}
+		return weight;
+	}
+
+	/// <summary>
 	/// Any node other than text or text_group becomes a pause, so it must carry a dur attribute.
+	/// Every child may also carry an optional weight attribute, used when the parent is a random-selector.
 	/// </summary>
 	private static void recursivePopulateChildren(DialogTreeNode node, XmlNodeList xmlList) {
 		// Populate children:
 		XmlNodeList list = xmlList;
 		DialogTreeNode nodeToAdd;
 		List<DialogTreeNode> nodeList = new List<DialogTreeNode>();
+		DialogTreeTextGroup group = node as DialogTreeTextGroup;
 		for(int i = 0, len = list.Count; i < len; i++) {
+			bool weightSpecified;
+			float weight = parseWeight(list[i].Attributes, out weightSpecified);
+			if(group != null) {
+				group.childWeights.Add(weight);
+				if(weightSpecified) {
+					group.hasCustomWeights = true;
+				}
+			}
 			string nodeName = list[i].Name;
 			if(nodeName == "text") {
 				nodeToAdd = new DialogTreeText(list[i].InnerText, list[i].Attributes);
